The Expression and Term tests leave several everyday paths unpinned. Stepwise evaluation is only checked for a three-item sum, never for a Term or a two-item sum, and it is never driven by hand to the end on a nested tree. ChangeSign is only applied once. Cloning is only checked on flat items, so a clone that shares a nested Term with its source would go unnoticed. Subtract is only called once per sum. The suite should cover these cases too, so a regression in stepping, sign handling or deep copying fails a test rather than slipping through.

The tests already describe the stepping contract for a sum. On a three-item Expression, the first CalculateStep returns true with IsFinallyValue false, and the second returns false with IsFinallyValue true. That is the only place the boolean result is checked. UnfinishedItemsAreStepped reaches nested trees only through Value. It never shows that calling CalculateStep in a loop ends with a final value equal to what Value reports.

This gap matters because the contract has an edge at both ends. With two items there is one pair to fold, so by the rule the tests state, the first call should already return false and set IsFinallyValue. If an off-by-one made a two-item sum report leftover work, no current case would catch it. Term also probably shares the stepping machinery through its base type, since it exposes Value, Clone and ChangeSign like Expression. Yet nothing asserts that a Term with factors 2, 3 and 4 steps once with true, then with false, and lands on 24.

I therefore extend the stepping test with two cases. The first is a two-item sum: 2 + 3 gives false on the first call, IsFinallyValue true, and a value of 5. The second is the three-factor Term, with the same true/false sequence as the three-item sum. In UnfinishedItemsAreStepped I take the tree that already evaluates to 20, 1 + 2 × (3 + 4) + 5, and call CalculateStep until it returns false. Because that sum has three top-level items, the three-item rule means at least one call returns true. So I assert that some steps were taken, that the value is final and that it equals 20. I deliberately do not pin the exact number of steps. How nested items count towards a step is not stated anywhere in the tests, and guessing a number would freeze an implementation detail rather than behaviour.

For signs, ChangeSign currently runs on two sums and once on a product, and one sign-changed sum is used inside another sum. Two things are missing. A second ChangeSign should restore the original value, so (2 + 3) negated twice gives 5 again. A negated Term inside a sum should subtract its product, so 10 plus the negated 2 × 3 gives 4. The existing case for a negated Expression nested in a sum (10 − 5 = 5) makes the Term case a natural companion. The two item kinds might handle the sign differently, and today only one of them is checked in that position.

For cloning, the existing case copies a two-number Expression and a two-factor Term, where even a shallow copy of the item list might pass, depending on whether numbers are mutated in place. The risky case is a sum holding a Term. If Clone copies the outer list but shares the inner Term, multiplying the copy would reach into the source. I build (2 × 3) + 1, clone it and multiply the copy by 2, expecting 14 for the copy. Only after that do I read the source, expecting 7. Reading the copy first is intentional: if the tree were shared, evaluating or scaling the copy would already have disturbed the source by the time it is read. I also negate a cloned Term and check that the copy reads −6 while the original still reads 6. This pins that ChangeSign on a clone stays local.

Subtract on an Expression is called once on a single-number sum. I add a two-item sum with two Subtract calls: 10 + 2 − 3 − 4 gives 5. Then Add with a negative decimal takes it to −3. That adding a negative decimal subtracts follows from the existing case where a −5 item subtracts. Calling Add after reading Value mirrors the Term test, where Multiply follows a read of Value and still gives 20. So mutation after evaluation is already an accepted pattern in this suite.

I considered MathML cases for negated sums or nested Terms, but the tests do not show how a sign-changed Expression renders. Asserting a string for it would be invention rather than coverage, so I leave ToString alone. Likewise I avoid Add or Subtract on a multi-factor Term, because the existing comment limits that behaviour to one-factor Terms and says nothing about the general case.

All the new calls are ones the file already makes in the same shape. These are the constructors with Number items, CalculateStep, IsFinallyValue, ChangeSign, Clone with a cast, and Add, Subtract and Multiply with decimals. No new import is needed. Each new block gets a comment in the file's style stating the arithmetic, so a failure points straight at the expected value.

No existing assertion changes or loosens. Every added case sits in the test method whose subject it sharpens, so the file keeps its grouping: sums, stepping, nesting, signs and clones. The only new local names are scoped inside the methods. In UnfinishedItemsAreStepped and ClonesAreIndependent I use names that do not collide with existing locals there, and in ChangeSign I reuse e, which is already an Expression, and add one new Term local.

@@ -29,6 +29,15 @@
             e = new Expression(N(10));
             e.Subtract(3m);
             Assert.Equal(7m, e.Value);
+
+            // Repeated Subtract calls keep extending a sum of several items, and a negative
+            // decimal passed to Add subtracts: 10 + 2 − 3 − 4 = 5 and 5 + (−8) = −3.
+            e = new Expression(N(10), N(2));
+            e.Subtract(3m);
+            e.Subtract(4m);
+            Assert.Equal(5m, e.Value);
+            e.Add(-8m);
+            Assert.Equal(-3m, e.Value);
         }
 
         [Fact]
@@ -42,6 +51,20 @@
             Assert.False(e.CalculateStep());
             Assert.True(e.IsFinallyValue);
             Assert.Equal(9m, e.Value);
+
+            // Two items need a single fold, so the first call already finishes.
+            e = new Expression(N(2), N(3));
+            Assert.False(e.CalculateStep());
+            Assert.True(e.IsFinallyValue);
+            Assert.Equal(5m, e.Value);
+
+            // A Term steps the same way, folding one pair of factors per call.
+            Term t = new Term(N(2), N(3), N(4));
+            Assert.True(t.CalculateStep());
+            Assert.False(t.IsFinallyValue);
+            Assert.False(t.CalculateStep());
+            Assert.True(t.IsFinallyValue);
+            Assert.Equal(24m, t.Value);
         }
 
         [Fact]
@@ -53,6 +76,16 @@
             // Nested items are evaluated too: 1 + 2 × (3 + 4) + 5 = 20, and a Term gives 10
             // whether it comes first or last.
             Assert.Equal(20m, new Expression(N(1), new Term(N(2), new Expression(N(3), N(4))), N(5)).Value);
+
+            // Stepping the same tree by hand reaches the same result: calls return true while
+            // work is left, and the sum is final once a call returns false.
+            Expression stepped = new Expression(N(1), new Term(N(2), new Expression(N(3), N(4))), N(5));
+            int steps = 0;
+            while (stepped.CalculateStep())
+                steps++;
+            Assert.True(steps > 0);
+            Assert.True(stepped.IsFinallyValue);
+            Assert.Equal(20m, stepped.Value);
         }
 
         [Fact]
@@ -70,6 +103,17 @@
             Term t = new Term(N(2), N(3));
             t.ChangeSign();
             Assert.Equal(-6m, t.Value);
+
+            // A second ChangeSign restores the original sign, and a negated Term inside a sum
+            // subtracts its product: 10 − 2 × 3 = 4.
+            e = new Expression(N(2), N(3));
+            e.ChangeSign();
+            e.ChangeSign();
+            Assert.Equal(5m, e.Value);
+
+            Term negated = new Term(N(2), N(3));
+            negated.ChangeSign();
+            Assert.Equal(4m, new Expression(N(10), negated).Value);
         }
 
         [Fact]
@@ -195,6 +239,20 @@
             Assert.Equal(24m, tc.Value);
             Assert.Equal(6m, t.Value);
 
+            // A sign change on a cloned Term stays on the copy.
+            Term signed = (Term)t.Clone();
+            signed.ChangeSign();
+            Assert.Equal(-6m, signed.Value);
+            Assert.Equal(6m, t.Value);
+
+            // Cloning reaches nested items as well: scaling a copied sum that holds a Term
+            // leaves the source at 2 × 3 + 1 = 7.
+            Expression nested = new Expression(new Term(N(2), N(3)), N(1));
+            Expression nestedCopy = (Expression)nested.Clone();
+            nestedCopy.Multiply(2m);
+            Assert.Equal(14m, nestedCopy.Value);
+            Assert.Equal(7m, nested.Value);
+
             Expression product = new Expression(new Term(N(2), N(3)), N(1));
             product.Multiply(new Expression(N(4), N(5)));
             // (2 × 3 + 1) × (4 + 5) = 63.
